The character showcase can only be scrolled by dragging with the mouse or a finger. With a keyboard you cannot browse characters at all. A drag is also an imprecise way to move exactly one character over.

Let the left and right arrow keys, and A and D, move the showcase one character per press. Holding a key should keep stepping after a short delay. The row should glide to the new character rather than jump, and stop at either end. A drag should still take over at any time. Keys must stay blocked whenever input is disabled, as during the gamble reveal.

In showcase mode, `Update` has one source of movement: the mouse. While `Util.MouseHeld` is true and `DisableInput` is false, it builds `speedX` from how far the pointer moved on the ground plane. It takes the direction from the screen-space x delta. When the pointer is released, the else branch eases `targetX` toward `Mathf.RoundToInt(targetX)` at a rate of `Time.deltaTime * 6f`, so the row settles on a whole index. After that, `targetX` is clamped to the row, copied into `currentX`, and used to offset `ShowcaseObject` by `-currentX * 1.1f`. `CurrentIndex` is the rounded `currentX`. Nothing in this path reads a key, so a player without a pointer cannot change which character is centred.

Moving exactly one character by dragging is also awkward. Each frame adds the ground-space distance times 50 to the speed, which is clamped to ±50 and decays by 10% a frame. A small flick can carry past the neighbour, or fall short and get rounded back to where it started. A discrete step fixes both problems: it lands on a known index every time.

I want the step to look like the existing motion, not a teleport. The simplest option is to set `targetX` to the next integer directly. That works, but the row would jump 1.1 units in one frame, while dragging is smooth. A second option is to push a fixed amount into `speedX` and let the round-to-nearest easing finish the job. Then the landing point depends on frame time and decay, which is the same imprecision I am trying to remove. So I keep a separate whole-number goal, `stepTarget`, which is -1 when no step is pending. While it is set, the else branch eases `targetX` toward it with `Time.deltaTime * 10f` instead of toward the nearest integer. Once the gap is under 0.01, it snaps `targetX` onto the goal and clears it. After that, the old easing sees a whole number and holds it.

For an example, start at rest with `currentX` at 2 and a frame time of 0.02 seconds. Today, pressing the right arrow does nothing: the else branch eases 2 toward 2, and `CurrentIndex` stays 2. With the new lines, the press sets `stepTarget` to 3. `targetX` then goes 2.2, 2.36, 2.488, 2.5904 on the next frames, so `CurrentIndex` flips to 3 on the fourth frame. The remaining gap shrinks by a factor of 0.8 each frame. It drops below 0.01 on the twenty-first frame, where `targetX` becomes exactly 3 and the goal is cleared.

The public entry point is `StepShowcase(int direction)`. It does nothing outside showcase mode or for a zero direction. It uses `Math.Sign` so any positive value means one character toward higher indices and any negative value means one toward lower indices. `System` is already imported, so no new using is needed. If a step is still easing, the next step builds on `stepTarget` rather than on the rounded `targetX`. Two quick presses therefore go two characters instead of the second press being swallowed mid-glide. The result is clamped to 0 and `CharacterState.cInfos.Count - 1`, the same range `Update` already enforces on `targetX`. The method also zeroes `speedX`, so leftover coasting from a flick cannot fight the step. Keeping it public means an on-screen button could probably drive it later, and tests can call it without simulating keys.

Direction needs care. The models sit at `i * 1.1f` along x, and the row is shifted left by `currentX * 1.1f`, so higher indices lie to the right. A drag to the right gives negative speed and scrolls toward lower indices. That is the touch convention of pulling content along with the finger. For keys, the natural reading is that right means "next character to the right", so the right arrow and D step +1, and left and A step -1. Holding both gives zero, which avoids an arbitrary priority.

Key reading lives in `ReadStepInput`, which returns -1, 0 or 1 for the frame. On the frame a key goes down, it steps immediately and arms a 0.4 second delay. While the key stays held, the timer counts down by `Time.deltaTime`. Each time it crosses zero it adds 0.15 seconds and steps again. Whenever no direction is held, the timer resets to the full delay. Two cases follow from that reset. A key held while the showcase opens does not step on the first frame, because no key-down happened and the timer starts at the delay. And releasing one of two held keys does not fire a surprise step. If right is held from rest, the row steps at 0, then at 0.4 seconds, then at 0.55, 0.7, and so on, until the clamp holds it at the last index.

`DisableInput` must cover keys as well as dragging. The gamble flow sets it to true around `InitShowcase(false, false)`, `UnlockRandom` and `ShowCaseNewUnlock`, so the reveal stays on the new unlock. If keys still worked there, the player could scroll away from the reveal. The key check therefore runs only when `DisableInput` is false. I also document the field so its wider meaning is clear. When input is disabled, the timer is not advanced, which is harmless because the next enabled frame treats any held key as a held key.

A drag always wins. At the top of the mouse-held branch, I clear `stepTarget`. After that, the normal drag physics and the round-to-nearest easing take over as they do today. A step that was easing toward 3 when the finger went down is simply abandoned, and the row ends wherever the drag leaves it.

Pending steps must not leak across showcase sessions. `ResetShowcase` clears `stepTarget` along with `isShowcase`, so a step queued just before leaving is not applied next time. `InitShowcase` clears it too and re-arms the repeat delay. `UnlockRandom` points `currentX` and `targetX` at the new unlock, and it now clears `stepTarget` in the same place. That way, even if it were ever called without a prior `InitShowcase`, no old goal could pull the row off the new character. I reword its comment, and the comment above the easing branch, so both describe what happens now. The file header also says that `Update` turns drags into `currentX`, so I extend it to mention the keys and the repeat behaviour.

Some edge cases. At index 0, pressing left clamps to 0, so the row does not move and the goal clears on the same frame. The same happens on the right at the last index. `StepShowcase` called outside showcase mode returns without touching `stepTarget`, so it cannot queue a move that fires when the showcase opens. The `Mathf.Lerp` factor of `Time.deltaTime * 10f` goes above 1 only on frames longer than 0.1 seconds, and `Mathf.Lerp` clamps its t, so a slow frame just lands on the goal. That is fine.

Tests should pin down the behaviour that does not need real key input. In showcase mode with `targetX` at 2, `StepShowcase(1)` followed by enough `Update` frames should leave `currentX` at 3. Two calls before any frame should reach 4. `StepShowcase(5)` should still move only one place. At the last index, a positive step should leave `currentX` unchanged. Outside showcase mode, a step followed by `InitShowcase` should not move the row. A test should also confirm that `UnlockRandom` still leaves `CurrentIndex`, `currentX` and `targetX` on the unlocked index, as the gamble flow relies on.

This does not touch what is saved. The unlock string under "CCC", `SaveSettings`, `LoadSettings` and the character-selection methods stay as they are. Callers of `IsCurrentUnlocked` and `ResetCharacter` still read `currentX` the same way. Keyboard steps only change which index that value settles on.

@@ -3,7 +3,8 @@
  * shown. Unlocks are stored in PlayerPrefs under "CCC" as three-digit saveInfo codes. Init must
  * run first: it loads the unlocks, records each model's starting transform and material, and then
  * picks a character. InitShowcase moves all models into a scrolling row. In showcase mode Update
- * turns drags into a position currentX, and CurrentIndex is the model nearest that position.
+ * turns drags, and left/right key presses (arrows or A/D, one character per press, repeating
+ * while held), into a position currentX, and CurrentIndex is the model nearest that position.
  * ResetShowcase puts the models back under ParentObject.
  */
 using System;
@@ -40,6 +41,9 @@
     public GameObject upArrow;
     public GameObject downArrow;
 
+    /// <summary>
+    /// Blocks both dragging and keyboard stepping of the showcase.
+    /// </summary>
     public bool DisableInput;
     
     /// <summary>
@@ -134,9 +138,10 @@
             // chance.
             int index = validIndexes[UnityEngine.Random.Range(0,validIndexes.Count)];
             unlockedCharacters[index] = true;
-            // CurrentIndex, currentX and targetX all point at the new unlock, so the showcase
-            // opens centred on it.
+            // CurrentIndex, currentX and targetX all point at the new unlock, and any pending key
+            // step is dropped, so the showcase opens centred on it.
             CurrentIndex = (int)(currentX = targetX = index);
+            stepTarget = -1;
             SaveSettings();
             SettingState.Instance.Save();
         }
@@ -295,6 +300,7 @@
     public void ResetShowcase()
     {
         isShowcase = false;
+        stepTarget = -1;
         int characterCount = CharacterState.cInfos.Count;
         for (int i = 0; i < characterCount; i++)
         {
@@ -314,6 +320,10 @@
     public void InitShowcase(bool _isActive = true, bool _showArrows = true)
     {
         isShowcase = true;
+        // Nothing is queued when the row opens, and a key already held waits the full delay
+        // before it starts stepping.
+        stepTarget = -1;
+        stepRepeatTimer = StepRepeatDelay;
 
         //set all to false
         int characterCount = CharacterState.cInfos.Count;
@@ -348,6 +358,64 @@
     float speedX;
     public float currentX;
 
+    /// <summary>
+    /// Whole index the row is easing toward after a step, or -1 when no step is pending.
+    /// </summary>
+    int stepTarget = -1;
+    float stepRepeatTimer;
+    const float StepRepeatDelay = 0.4f;
+    const float StepRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Moves the showcase one character toward higher indices (positive direction) or lower ones
+    /// (negative). Calls while a step is still easing build on it, and the end of the row stops it.
+    /// </summary>
+    public void StepShowcase(int direction)
+    {
+        if (!isShowcase || direction == 0)
+            return;
+
+        int lastIndex = CharacterState.cInfos.Count - 1;
+        int from = stepTarget >= 0 ? stepTarget : Mathf.RoundToInt(targetX);
+        stepTarget = Mathf.Clamp(from + Math.Sign(direction), 0, lastIndex);
+        // A key step replaces any coasting from an earlier drag.
+        speedX = 0f;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1 for this frame: a step on the frame a key goes down, then repeated steps
+    /// while it stays held. Left and right together cancel out.
+    /// </summary>
+    int ReadStepInput()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            direction -= 1;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            direction += 1;
+
+        if (direction == 0)
+        {
+            stepRepeatTimer = StepRepeatDelay;
+            return 0;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ||
+            Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            stepRepeatTimer = StepRepeatDelay;
+            return direction;
+        }
+
+        stepRepeatTimer -= Time.deltaTime;
+        if (stepRepeatTimer <= 0f)
+        {
+            stepRepeatTimer += StepRepeatInterval;
+            return direction;
+        }
+        return 0;
+    }
+
     public void Update()
     {
         //shows the current character in the GameState
@@ -370,6 +438,8 @@
 
             if (Util.MouseHeld && DisableInput == false)
             {
+                // A drag takes over from any key step that is still easing.
+                stepTarget = -1;
                 float speedAbs = (Util.MousePostionGround - Util.PreviousMousePositionGround).magnitude;
                 speedAbs = Mathf.Clamp(speedAbs, -10f, 10f);
                 // Screen x movement sets only the direction. A drag to the right gives negative
@@ -399,9 +469,31 @@
             }
             else
             {
-                // Once released, the row eases toward the nearest whole index, so it settles on
-                // one character.
-                targetX = Mathf.Lerp(targetX, Mathf.RoundToInt(targetX), Time.deltaTime * 6f);
+                if (DisableInput == false)
+                {
+                    int step = ReadStepInput();
+                    if (step != 0)
+                    {
+                        StepShowcase(step);
+                    }
+                }
+
+                if (stepTarget >= 0)
+                {
+                    // A key step eases the row to its chosen index and snaps once it is close.
+                    targetX = Mathf.Lerp(targetX, stepTarget, Time.deltaTime * 10f);
+                    if (Mathf.Abs(targetX - stepTarget) < 0.01f)
+                    {
+                        targetX = stepTarget;
+                        stepTarget = -1;
+                    }
+                }
+                else
+                {
+                    // Once released, the row eases toward the nearest whole index, so it settles on
+                    // one character.
+                    targetX = Mathf.Lerp(targetX, Mathf.RoundToInt(targetX), Time.deltaTime * 6f);
+                }
             }
             speedX = Mathf.Clamp(speedX, -50f, 50f);
 
